The TestDev parser tests can only build one fixed reply: device 5 sending Vint with the value 12000. No test shows that the sender address and the value bytes carry through for other devices and values, such as a zero value or a zero low byte. No test pushes several frames through the parser as one continuous byte stream, which is how the serial port delivers them. No test checks that the CRC routines stop at the length they are given. These cases should be covered so a parser or CRC regression is caught here.

Today the test file builds its only Vint reply frame in VintReply. It fills in the start byte 0xFF and a length of 11. The receiver is 0x80, the sender is a hard-coded 5, and then come a status byte, the 1, the Vint channel code looked up through CHNID_VINT, a 0, and the two value bytes 0x2E and 0xE0. A loop then puts the low byte of the running sum into the last slot. Every parsing test reuses that one byte array, changed at most by bumping the checksum, apart from one fixed no-data frame. As a result the suite only ever checks that sender 5 and value 12000 come back. A parser that ignored the sender byte, or swapped the value bytes, would still pass whenever those bytes happened to match.

The first thing I want is a way to build the same kind of reply for any sender and any 16-bit value. I will turn the body of VintReply into a helper that takes a sender byte and a ushort value. It writes the value big-endian as (byte)(value >> 8) and (byte)(value & 0xFF), and it keeps the checksum loop exactly as it is. VintReply then becomes a one-line call with 5 and 12000. The comment about 0x2E and 0xE0 reading as 46 * 256 + 224 moves onto it. For 12000 the high byte is 12000 >> 8 = 46 = 0x2E and the low byte is 12000 & 0xFF = 224 = 0xE0. So the existing tests get the same bytes they get now and keep working unchanged.

I could instead copy VintReply once per new case, or have each test patch bytes 3, 8 and 9 of the fixed frame. Patching breaks the checksum, and every test would then need to recompute it. That spreads the sum logic around, and a test that forgets the step fails for the wrong reason. Parameterising the one place that already computes the sum keeps the checksum rule in a single spot.

With the helper in place, a theory can run the round trip over a few sender/value pairs. It resets the parser, feeds the frame, and checks that the frame is reported. It also checks that bSenderAddress equals the sender passed in, that bReceiverAddress is still 0x80, and that baRxMessageData matches the frame. Finally it checks that (byte 8 << 8) + byte 9 gives back the value. The cases are chosen with some care.

The pair (1, 0) gives all-zero value bytes. Its sum is 255 + 11 + 128 + 1 + 0 + 1 + 0x8B + 0 + 0 + 0 = 535. The first test asserts that 0x8B is the Vint code, and 535 gives a checksum byte of 0x17. The pair (5, 1) differs from 12000 in both value bytes. The pair (7, 0x0100) sets a high byte with a zero low byte, which catches a byte swap because swapping would yield 1. The pair (12, 0x1234) is a plain mixed value. The pair (30, 0xFE00) has a high byte just below the start byte. For that last frame the sum is 818, so the checksum byte is 0x32.

I deliberately leave out values whose bytes would be 0xFF. Whether a 0xFF inside the data is tolerated depends on how RxedMessageFrame resynchronises on the start byte. That is a separate question, not something to mix into a value round trip.

The InlineData arguments are ints, and the method casts them to byte and ushort itself. That avoids relying on xUnit's argument conversion from int to narrower types. Comparing an int expected value with the byte bSenderAddress works the same way the existing Assert.Equal(5, msg.bSenderAddress) already does.

The second gap is about streams. Feed loops over the bytes but only returns the result of the last call to RxedMessageFrame. It also overwrites msg on every byte. That is fine for a single frame, but it cannot say how many frames were recognised when several arrive back to back in one buffer. A serial driver hands the parser exactly that kind of buffer. The existing checksum test feeds the bad frame and then the good frame through two separate Feed calls. Since the parser is static and is not reset in between, that is already a two-frame stream, but it cannot show whether a frame was counted twice or lost partway through.

I will add a second helper next to Feed that counts frames. It walks the stream and increments a counter each time RxedMessageFrame returns true. It keeps the message from the last true return rather than the last byte. Feed itself stays as it is, because the existing tests depend on it reporting the last byte's result.

The stream test concatenates three replies with Concat and ToArray, the same LINQ the file already uses through First and Take. The first is a good frame from sender 3 with value 100. The second is a frame from sender 4 with value 200, whose low data byte is incremented from 0xC8 to 0xC9 after the checksum was computed. The third is a good frame from sender 6 with value 300. The test expects exactly two completed frames, and expects the last one to come from sender 6 with its bytes equal to the third frame.

Corrupting a data byte rather than the checksum byte is a little sharper than the existing drop test. The parser has to actually compare the sum over the payload, not just notice something odd about the trailer. The existing drop test asserts that a bad frame does not prevent the next one from parsing. The count then tells us the bad frame did not sneak through as a third hit.

The third gap is in the CRC test. CRC8 and CRC16 both take a length argument alongside the array. Yet the only test passes exactly data.Length, so a routine that ignored the length and ran over the whole array would pass. A new fact will pass "123456789XYZ" with length 9 and expect the same 0xFB and 0x29B1 as the plain check string. It will also pass "12345678" against the padded array's first 8 bytes, expecting equal results from both calls for each CRC. That pins down that only the counted prefix matters without my having to write down a second reference value.

Under the present code, a CRC that ignored its length would return different values for "123456789XYZ" and "123456789", and nothing would notice. With the new fact, that mismatch fails the test. I am not adding a zero-length case, because the CRC8 initial value is not shown anywhere in the tests, and guessing its empty-input result would only create a brittle assertion.

The header comment currently says that VintReply builds a checksummed Vint reply and that Feed pushes it through the parser. That description becomes incomplete, so I will update it to mention the general reply builder with sender and value, and the counting variant for multi-frame streams. Every new parsing test calls ResetRxedMessageFrame first, as the comment already demands for the static parser. No existing assertion is loosened or removed. The fixed-frame tests keep their exact bytes, and the EEPROM and log CSV tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tests the TestDev reply parser, its CRC8 and CRC16, and the device's EEPROM and log CSV files,
- * using only static protocol members and the file classes. VintReply builds a checksummed Vint
- * reply, and Feed pushes it one byte at a time through the static parser. The parser keeps its
- * state between calls, so each parsing test resets it first. The parse test follows the channel
+ * using only static protocol members and the file classes. Reply builds a checksummed Vint reply
+ * for any sender and 16-bit value, and VintReply is its fixed case (device 5, value 12000). Feed
+ * pushes a frame one byte at a time through the static parser, and FeedCount does the same for a
+ * stream of several frames and counts the completed ones. The parser keeps its state between
+ * calls, so each parsing test resets it first. The parse test follows the channel
  * code back to its table entry, its property id and its unit. Both CRCs are checked against fixed
  * results for the same check string.
  */
@@ -17,19 +19,21 @@
     // DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TestDevTests
     {
-        // Reply of device 5 to the host (0x80): channel Vint, status 0, value 12000 (0x2EE0); last byte = low byte of the sum.
-        private static byte[] VintReply()
+        // Reply of a device to the host (0x80): channel Vint, status 0, value big-endian; last byte = low byte of the sum.
+        private static byte[] Reply(byte sender, ushort value)
         {
             // Gets the Vint code from the table slot for CHNID_VINT; the test below expects it to
             // be 0x8B.
             byte code = Protocol_TestDev.saChannels[(int)Protocol_TestDev.eChannelID.CHNID_VINT].bChannel_code;
-            // Value bytes 0x2E, 0xE0 read big-endian as 46 * 256 + 224 = 12000.
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, code, 0, 0x2E, 0xE0, 0 };
+            byte[] f = { 0xFF, 11, 0x80, sender, 0, 1, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
         }
+
+        // Reply of device 5: value bytes 0x2E, 0xE0 read big-endian as 46 * 256 + 224 = 12000.
+        private static byte[] VintReply() => Reply(5, 12000);
 
         /// <summary>
         /// Only the result for the last byte is returned, along with the message from that call.
@@ -41,6 +45,25 @@
             foreach (byte b in frame)
                 done = Protocol_TestDev.RxedMessageFrame(b, out msg);
             return done;
+        }
+
+        /// <summary>
+        /// Feeds a stream that may hold several frames and counts the frames the parser completes.
+        /// The message of the last completed frame is returned, not that of the last byte.
+        /// </summary>
+        private static int FeedCount(byte[] stream, out Protocol_TestDev.RxMessage last)
+        {
+            int count = 0;
+            last = default;
+            foreach (byte b in stream)
+            {
+                if (Protocol_TestDev.RxedMessageFrame(b, out var msg))
+                {
+                    count++;
+                    last = msg;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -66,6 +89,25 @@
             Assert.Equal(100, Protocol_TestDev.saChannels[(byte)Protocol_TestDev.ePropIds.ePropId_Vint].uiUnit);
         }
 
+        // Sender and value must come back as built; 0x0100 catches swapped value bytes.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(5, 1)]
+        [InlineData(7, 0x0100)]
+        [InlineData(12, 0x1234)]
+        [InlineData(30, 0xFE00)]
+        public void Reply_from_any_sender_carries_its_value(int sender, int value)
+        {
+            byte[] frame = Reply((byte)sender, (ushort)value);
+            Protocol_TestDev.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            Assert.Equal(0x80, msg.bReceiverAddress);
+            Assert.Equal(sender, msg.bSenderAddress);
+            Assert.Equal(frame, msg.baRxMessageData);
+            Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+        }
+
         [Fact]
         public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
         {
@@ -95,12 +137,40 @@
         }
 
         [Fact]
+        public void Back_to_back_frames_in_one_stream_are_parsed_and_a_corrupted_one_is_dropped()
+        {
+            byte[] first = Reply(3, 100);
+            byte[] bad = Reply(4, 200);
+            bad[9]++;   // low value byte 0xC8 -> 0xC9 after the sum was taken, so the checksum no longer fits
+            byte[] last = Reply(6, 300);
+            byte[] stream = first.Concat(bad).Concat(last).ToArray();
+            Protocol_TestDev.ResetRxedMessageFrame();
+
+            Assert.Equal(2, FeedCount(stream, out var msg));
+            Assert.Equal(6, msg.bSenderAddress);
+            Assert.Equal(last, msg.baRxMessageData);
+        }
+
+        [Fact]
         public void Crc8_and_crc16_of_the_check_string()
         {
             byte[] data = Encoding.ASCII.GetBytes("123456789");
             Assert.Equal(0xFB, Protocol_TestDev.CRC8(data, data.Length));
             // 0x29B1 is the standard CRC-16/CCITT-FALSE check value for "123456789".
             Assert.Equal(0x29B1, Protocol_TestDev.CRC16(data, data.Length));
+        }
+
+        [Fact]
+        public void Crc8_and_crc16_cover_only_the_given_length()
+        {
+            // Bytes past the length must not change either CRC.
+            byte[] padded = Encoding.ASCII.GetBytes("123456789XYZ");
+            Assert.Equal(0xFB, Protocol_TestDev.CRC8(padded, 9));
+            Assert.Equal(0x29B1, Protocol_TestDev.CRC16(padded, 9));
+
+            byte[] shorter = Encoding.ASCII.GetBytes("12345678");
+            Assert.Equal(Protocol_TestDev.CRC8(shorter, shorter.Length), Protocol_TestDev.CRC8(padded, shorter.Length));
+            Assert.Equal(Protocol_TestDev.CRC16(shorter, shorter.Length), Protocol_TestDev.CRC16(padded, shorter.Length));
         }
 
         [Fact]
